A comment saved for a record also goes into the recent list of its type. There is no way to take it out again: a mistyped or unsuitable text stays on offer until ten newer comments push it out. Clients should be able to remove a single recent comment, given its type and its text in any letter case, and get the refreshed predefined and recent lists back in the reply. Asking for a text or type that has no recent entry should change nothing and still return the lists. Predefined comments and comments already stored on records must stay untouched, and loading and saving must behave as they do now.

The recent comments live in system configuration: the RecentComments config holds one value per comment type, and that value's options are the texts. Saving is the only operation that touches them. It refreshes or inserts an option, keeps the ten newest, and reloads both lists. Nothing lets a user say that one entry should go, so a typo made once is offered again and again until enough newer comments of the same type have been saved.

What is needed is a handler of the same shape as the existing ones: a RequestDO with positional parameters, the work inside DMExceptionMgr.Process with a fresh ExceptionStatusDO, and the result in response.Data. I call it RemoveRecentCommentHandler. Parameter 1 is the type, which is the position loading and saving already use, and parameter 2 is the text. The reply is LoadCannedCommentsByType for that type, so a client can redraw both lists without a second request.

I considered giving the save request an extra flag that means "remove instead". I reject that because saving is also what adds a comment to a record, and a request that sometimes writes to a record and sometimes deletes configuration is easy to get wrong. A separate entry point needs no record key and no user name, and it never goes near AddCommentForRecord.

The new handler has to find the value for a type by the rule that loading and saving follow: the prefix recentcomments plus the type, compared ignoring case. That expression already stands in three places, once for loading and twice in saving, and a fourth copy would be one too many for a stored naming convention. I move it into a private FindRecentComments that takes the RecentComments config and the type, and all four places call it. The format string, the comparison and the FirstOrDefault are the same, so loading and saving select the same value as before. The two local recentCommentType variables then have no purpose and go away.

Take type Normal with two recent options, "Sample clotted" and the slip "Smaple clotted". Under the present lines a client can load both or save more, but no request makes the slip disappear directly. With the new handler, a request carrying Normal and "smaple clotted" looks up recentcommentsNormal, matches the slip despite the small s, deletes it, and replies with a recent list holding only "Sample clotted". The predefined list in that reply is whatever is configured for Normal.

Now take a type under which nothing has been saved, say Foo. FindRecentComments looks for recentcommentsFoo and returns null. In saving, that null leads to a new value being created, and that stays so. In removal it must not: the handler skips the deletion and just returns the lists. A known type with an unknown text ends the same way, because the selection is empty. I do not set response.Error in either case, since the state the user asked for already holds, and two clients removing the same entry should not see one of them fail.

Two details of the matching deserve care. The text is compared exactly as it arrives, apart from letter case, and I do not trim it. An option's text can be shortened when it is stored, and the cut may fall right after a space, so a trimmed request would miss an entry the client has just copied from the list. The other detail is that a shortened text can be stored more than once, because saving compares the full text with the shortened one. I therefore delete every match instead of the first, otherwise the entry would seem to survive its own removal.

The matches are copied into a list before the first deletion, because marking an option deleted while walking the collection it belongs to could probably disturb the enumeration. Each one is then set to DOState.Deleted and saved on its own. Predefined options are safe because only the RecentComments config is ever searched.

The handler is public on the base class, so every derived handler gets it without any work. The QC test result service holds its handler in a BaseCannedCommentHandler variable, so it can call the method directly once it has a command for it. Code that only holds an ICannedCommentHandler would need the interface extended too, and that can follow when such a caller appears. The summary at the top of the file should also mention removal, since it describes what happens to the recent lists.

A test should pin down that removing one of several texts leaves the others in their order, that letter case does not matter, that two equal entries both go, and that an unknown text or type changes nothing yet still returns both lists. It should also check that a predefined comment with the same text survives, that AddCommentForRecord is not called, and that saving under a new type still creates its value.

@@ -6,8 +6,9 @@
  * type, named by a lowercase prefix plus the type, and that value's options are the comment texts.
  * Saving a comment refreshes or inserts it among the recent options, keeps only the ten newest,
  * passes it to the overridable AddCommentForRecord hook, then reloads both lists into the
- * response. Test record annotations are converted to DMCommentDTO with device comments listed
- * before manual ones.
+ * response. Removing a recent comment deletes its option, leaves predefined comments and records
+ * alone, and reloads both lists in the same way. Test record annotations are converted to
+ * DMCommentDTO with device comments listed before manual ones.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +116,6 @@
 
             // PredefinedComments + type(Long, Normal, Result, ResultNote, Short, Sample)
             var predefinedCommentType = string.Format("{0}{1}", "predefinedcomments", type);
-            // RecentComments + type
-            var recentCommentType = string.Format("{0}{1}", "recentcomments", type);
 
             // Try to get the definition of Predefined comments
             var dataAccessor = DataAccessor.GetInstance();
@@ -151,7 +150,7 @@
             var sysConfigDOs1 = dataAccessor.LoadQuery<SysConfigDO>(System.Data.Objects.MergeOption.OverwriteChanges);
             {
                 var recentCommentsConfig = sysConfigDOs1.FirstOrDefault(x => x.Name == "RecentComments");
-                SysConfigValueDO sysConfigValueDO1 = recentCommentsConfig.SysConfigValues.Where(c => string.Compare(c.Name, recentCommentType, true) == 0).FirstOrDefault();
+                SysConfigValueDO sysConfigValueDO1 = FindRecentComments(recentCommentsConfig, type);
 
                 var history = new List<CannedCommentDTO>();
                 if (sysConfigValueDO1 != null && sysConfigValueDO1.SysConfigValueOptions != null)
@@ -210,15 +209,10 @@
                     return;
                 }
 
-                // RecentComments + type(Long, Normal, Result, ResultNote, Short, Sample)
-                string recentCommentType = string.Format("{0}{1}", "recentcomments", commentTypeToBeAdded);
-
-
                 var sysConfigDOs2 = dataAccessor.LoadQuery<SysConfigDO>(System.Data.Objects.MergeOption.OverwriteChanges);
 
                 var recentCommentsConfig = sysConfigDOs2.FirstOrDefault(s => s.Name == "RecentComments");
-                // The name is matched ignoring case, as in LoadCannedCommentsByType.
-                SysConfigValueDO sysConfigValueDO = recentCommentsConfig.SysConfigValues.Where(c => string.Compare(c.Name, recentCommentType, true) == 0).FirstOrDefault();
+                SysConfigValueDO sysConfigValueDO = FindRecentComments(recentCommentsConfig, commentTypeToBeAdded);
 
                 // If this type of recent comment doesn't exist, create a new one.
                 if (sysConfigValueDO == null)
@@ -267,7 +261,7 @@
                 }
 
                 // Remove too old comments history
-                var configForSave = recentCommentsConfig.SysConfigValues.Where(c => string.Compare(c.Name, recentCommentType, true) == 0).FirstOrDefault();
+                var configForSave = FindRecentComments(recentCommentsConfig, commentTypeToBeAdded);
 
                 if (configForSave != null && configForSave.SysConfigValueOptions != null && configForSave.SysConfigValueOptions.Count() > 0)
                 {
@@ -304,6 +298,55 @@
         }  
         #endregion
 
+        #region RemoveRecentComment
+        /// <summary>
+        /// Remove one comment from the recent list of its type. Predefined comments and comments
+        /// already added to records are not touched.
+        /// </summary>
+        public void RemoveRecentCommentHandler(RequestDO request, ResponseDO response)
+        {
+            ExceptionStatusDO status = new ExceptionStatusDO();
+            DMExceptionMgr.Process(() =>
+            {
+                // Positional parameters are 1 type and 2 comment text as shown in the recent list.
+                // The text is not trimmed, because a text shortened on saving may end in a space.
+                string commentType = request.Parameters[1].Value;
+                string commentToBeRemoved = request.Parameters[2].Value;
+
+                var dataAccessor = DataAccessor.GetInstance();
+                var sysConfigDOs = dataAccessor.LoadQuery<SysConfigDO>(System.Data.Objects.MergeOption.OverwriteChanges);
+                var recentCommentsConfig = sysConfigDOs.FirstOrDefault(s => s.Name == "RecentComments");
+                SysConfigValueDO recentComments = FindRecentComments(recentCommentsConfig, commentType);
+
+                if (recentComments != null && recentComments.SysConfigValueOptions != null)
+                {
+                    // A shortened text can be stored more than once, because saving compares the
+                    // full text with the shortened one, so every match is deleted.
+                    var optionsToBeRemoved = recentComments.SysConfigValueOptions.Where(s => string.Compare(s.Value, commentToBeRemoved, true) == 0).ToList();
+
+                    foreach (var option in optionsToBeRemoved)
+                    {
+                        option.SetState(DOState.Deleted, true);
+                        dataAccessor.SaveChanges(option);
+                    }
+                }
+
+                response.Data = this.LoadCannedCommentsByType(commentType);
+
+            }, status);
+        }
+
+        /// <summary>
+        /// Find the recent comments of one type, ignoring case; null when that type has none yet.
+        /// </summary>
+        private static SysConfigValueDO FindRecentComments(SysConfigDO recentCommentsConfig, string type)
+        {
+            // RecentComments + type(Long, Normal, Result, ResultNote, Short, Sample)
+            string recentCommentType = string.Format("{0}{1}", "recentcomments", type);
+            return recentCommentsConfig.SysConfigValues.Where(c => string.Compare(c.Name, recentCommentType, true) == 0).FirstOrDefault();
+        }
+        #endregion
+
         #region DMCommentDO2DTO
         /// <summary>
         /// Every null or empty text field becomes a dash, so the client gets no blank fields; the
